The option tests stop short of what their names promise. The language test only reads PlayerPrefs right after the choice. It never restarts the game to see whether the choice is actually used, and it never checks that Japanese was not already saved. Worse, it leaves Japanese saved, so later tests in the same run may start in that language. The BGM test shows that "off" survives a restart but not that switching back "on" does. The tests should prove persistence across a restart and leave the saved language as they found it.

The language test opens the game room and the option modal, then sends `set_value` with the Japanese formal name to `languageList`. It checks that `PlayerPrefs.GetString(UserData.LOCAL_LANGUAGE)` now equals `Language.JAPANESE`, that the switched-language alert shows, and that confirming it requests a quit. That covers the moment of choosing. It does not show that the saved value is what a restarted game picks up, and the test is named for saving.

The first gap is that there is no restart. The BGM test already shows the pattern: `Player.Reset()` followed by `game.OpenGameRoomOfferClosed()` brings the game back up with whatever settings were saved. That test uses it to prove that the BGM stays off. The language test should do the same: restart, open the options again, and read what the language list shows. The `languageList` object takes `set_value`, which is the setter message of the NGUI popup list's `value`. So reading `GameHarness.Find<UIPopupList>(...).value` after the restart is the natural check, and its expected value is `Language.convertLanguageFormalName(Language.JAPANESE)`, the same string the test sends in.

The second gap is a vacuous pass. If Japanese were already stored when the harness starts, the `Assert.Equal(Language.JAPANESE, ...)` after the choice would pass even if the click stored nothing. A precondition inside the `using`, after the harness is constructed, closes this: `Assert.NotEqual(Language.JAPANESE, PlayerPrefs.GetString(UserData.LOCAL_LANGUAGE))`. I place it after construction rather than before, so it reads the prefs as the game will see them, whatever the harness does when it starts.

The third problem is a leak. The test writes Japanese into plain PlayerPrefs and never takes it back. Nothing in this test puts it back. If prefs outlive one harness, which the restart checks in the BGM test suggest they do across `Player.Reset`, then later tests may start in Japanese. Many of them compare labels against `StringTable` constants such as `ALERT_GAME_QUIT` or `CLASS_LOCK_GOLD`, so the outcome of those tests could depend on test order. The Facebook tests already guard their shared state with `FB.Reset()` in a `try`/`finally`. The language test should follow that pattern for the one key it changes.

For restoring, I considered `PlayerPrefs.DeleteAll()`, but that would wipe keys this test never touched and that the harness or other code may rely on. A snapshot of just `UserData.LOCAL_LANGUAGE` is narrower. Before the harness starts, I take `PlayerPrefs.HasKey(...) ? PlayerPrefs.GetString(...) : null`. In the `finally` I hand that to a small helper. The helper deletes the key when the snapshot is null and sets the old string otherwise, then calls `PlayerPrefs.Save()`. The null case matters. Writing back an empty string would leave a key present that was absent before, and the game might treat an empty stored language differently from no stored language. The helper is private and sits next to `LogIn` with the other helpers, so no caller elsewhere is affected. `ToLobby` stays as it is.

Wrapping the body in `try`/`finally` means the whole `using` block moves one level in, exactly as in the two Facebook tests. The existing assertions keep their order and their values: the PlayerPrefs check, the alert label check, and the quit request. The restart check comes after `Assert.True(Player.QuitRequested)`, because the quit is what precedes a restart in real use.

The BGM test has the mirror-image gap. It switches BGM off, restarts, and proves that "off" was kept, both as silence in the game room and as the unchecked toggle. Then it goes to the lobby, switches the toggle back on, closes and reopens the modal, and checks that the toggle reads true. That last check only shows the value within one session. A game that saved "off" but never saved "on" again would pass. Restarting once more and waiting for `MgrSound.Instance.IsPlaying(CommonSound.BGM, SoundLayer.Bgm)` closes that gap. The test already asserts the BGM is not playing right after toggling it off in the game room, so the game room is where the BGM is expected to play.

For that final check I use `game.RunUntil(..., 10f)` rather than a bare assertion. Stopping a sound happens immediately, but starting one after the room opens may take a frame or two, and `RunUntil` is how the file already waits for state the game reaches asynchronously. The failure message names the symptom, in the style of the other messages such as "login did not finish". I do not close the option modal before this restart. The earlier restart in the same test happens with the modal still open, so `Player.Reset` evidently copes with that.

Two examples show the difference. Suppose no language key exists when the test begins. Today, once the test ends, `PlayerPrefs.GetString(UserData.LOCAL_LANGUAGE)` returns `Language.JAPANESE` for every test that follows. With the change, the snapshot is null, the helper deletes the key, and `GetString` returns the empty default again, exactly as before the test. Now suppose some string was stored beforehand. Today it is overwritten for good. With the change, it is written back, even if an assertion in between throws.

A third case is a game that saves the language but ignores it on start. Today the test passes, because it only reads PlayerPrefs. With the change, the reopened option list would show the formal name of whatever language the game fell back to, and the final `Assert.Equal` would fail. For the BGM, a game that never saved the switch back on would leave `IsPlaying` false after the restart. The wait would time out after 10 seconds, and the assertion would fail with its message.

None of the existing checks is loosened. Every assertion in both tests stays with the same expected values. The language test gains a precondition and a post-restart check, and the BGM test gains a post-restart check. The restore runs in a `finally` and asserts nothing, so it cannot hide a failure. It only keeps one test's choice from reaching the next.

One thing to keep in mind is that the restore runs after the harness is disposed. That is intended: the game must not be running when the key is put back, or it might save its own language over the restore. This is also why `PlayerPrefs.Save()` is called explicitly rather than relying on the game to flush it.

@@ -49,6 +49,19 @@
 	{
 		Player.Send(Lobby, "OnClickFacebookLogin");
 		Assert.True(game.RunUntil(() => FB.IsLoggedIn && !RootData.instance.m_isFacebookLoginProcess && !main.IsLoadingActive(), 30f), "login did not finish");
+	}
+
+	/// <summary>
+	/// Puts the saved language back as it was before a test chose another one. A null value
+	/// means no language was saved, so the key is deleted rather than left empty.
+	/// </summary>
+	static void RestoreLanguage(string saved)
+	{
+		if (saved == null)
+			PlayerPrefs.DeleteKey(UserData.LOCAL_LANGUAGE);
+		else
+			PlayerPrefs.SetString(UserData.LOCAL_LANGUAGE, saved);
+		PlayerPrefs.Save();
 	}
 
 	[Fact]
@@ -251,27 +264,50 @@
 			Player.Send("RootMain", "OnClickMenu", "RootMain/CommonView/button_menus/4_option");
 			Player.Run(0.5f);
 			Assert.True(GameHarness.Find<UIToggle>("RootMain/FrameModalOption(Clone)/Toggle_BGM").value);
+
+			// Switching back on must be saved as well: after another restart the BGM plays in the
+			// game room again.
+			Player.Reset();
+			game.OpenGameRoomOfferClosed();
+			Assert.True(game.RunUntil(() => MgrSound.Instance.IsPlaying(CommonSound.BGM, SoundLayer.Bgm), 10f), "the BGM did not come back on");
 		}
 	}
 
 	[Fact]
 	public void ChoosingAnotherLanguageSavesIt()
 	{
-		using (GameHarness game = new GameHarness())
-		{
-			game.OpenGameRoomOfferClosed();
-			Player.Send("RootMain", "OnClickMenu", "RootMain/CommonView/button_menus/4_option");
-			Player.Run(0.5f);
-			// set_value is sent with the language's formal name. The game must then store the
-			// short language code in plain PlayerPrefs and show the switched-language alert, whose
-			// confirm asks to quit.
-			Player.Send("RootMain/FrameModalOption(Clone)/languageList", "set_value", Language.convertLanguageFormalName(Language.JAPANESE));
-			Player.Run(0.5f);
-
-			Assert.Equal(Language.JAPANESE, PlayerPrefs.GetString(UserData.LOCAL_LANGUAGE));
-			Assert.Equal(StringTable.switchedLanguage(Language.JAPANESE), GameHarness.Label(Alert + "/contents/label_message"));
-			Player.Send(Alert, "OnConfirm");
-			Assert.True(Player.QuitRequested);
-		}
+		// The saved language is kept aside before the test and put back after it, so that the
+		// tests that follow do not start in the language chosen here.
+		string saved = PlayerPrefs.HasKey(UserData.LOCAL_LANGUAGE) ? PlayerPrefs.GetString(UserData.LOCAL_LANGUAGE) : null;
+		try
+		{
+			using (GameHarness game = new GameHarness())
+			{
+				// If the language were saved already, storing it again would prove nothing.
+				Assert.NotEqual(Language.JAPANESE, PlayerPrefs.GetString(UserData.LOCAL_LANGUAGE));
+				game.OpenGameRoomOfferClosed();
+				Player.Send("RootMain", "OnClickMenu", "RootMain/CommonView/button_menus/4_option");
+				Player.Run(0.5f);
+				// set_value is sent with the language's formal name. The game must then store the
+				// short language code in plain PlayerPrefs and show the switched-language alert,
+				// whose confirm asks to quit.
+				Player.Send("RootMain/FrameModalOption(Clone)/languageList", "set_value", Language.convertLanguageFormalName(Language.JAPANESE));
+				Player.Run(0.5f);
+
+				Assert.Equal(Language.JAPANESE, PlayerPrefs.GetString(UserData.LOCAL_LANGUAGE));
+				Assert.Equal(StringTable.switchedLanguage(Language.JAPANESE), GameHarness.Label(Alert + "/contents/label_message"));
+				Player.Send(Alert, "OnConfirm");
+				Assert.True(Player.QuitRequested);
+
+				// After the restart the option list must come up with the saved language rather
+				// than the one the game started with.
+				Player.Reset();
+				game.OpenGameRoomOfferClosed();
+				Player.Send("RootMain", "OnClickMenu", "RootMain/CommonView/button_menus/4_option");
+				Player.Run(0.5f);
+				Assert.Equal(Language.convertLanguageFormalName(Language.JAPANESE), GameHarness.Find<UIPopupList>("RootMain/FrameModalOption(Clone)/languageList").value);
+			}
+		}
+		finally { RestoreLanguage(saved); }
 	}
 }
